The schedule builder's saved start and end dates move when the same user's preferences are loaded on a machine in a different time zone. A range saved for 5 March can come back starting on the evening of 4 March, so the dialog proposes the wrong days. The dates should load exactly as they were saved, including from preferences already stored, and the stored text must keep its present format.

`StartDate` and `EndDate` are plain `DateTime` auto-properties, so `XmlSerializer` decides how they are written and read. The model builds that serializer for the whole `ScheduleBuilderPreferences` type and hands the written text to `SaveAndUpdate`. For a `DateTime` whose `Kind` is `Local`, which is what `DateTime.Today` returns, the serializer writes the UTC offset of the machine. When it reads such text, it converts the instant to the local time of the reading machine. That is right for a timestamp but wrong for a day picked in a calendar, and the preference belongs to the employee rather than to one machine.

Take a start date of 5 March 2024 saved at UTC-5, stored as `2024-03-05T00:00:00-05:00`. With the present properties, a machine at UTC-8 loads 4 March 21:00, which is the wrong day, and a machine at UTC+1 loads 5 March 06:00, which is no longer midnight. With the new reading, both get 5 March 00:00. On a machine that is still at UTC-5, the result is 5 March 00:00 before and after.

One alternative is to mark both properties with the `date` data type, or to force their `Kind` to `Unspecified`. Either would change the text that gets stored, and forcing the `Kind` in a setter would come too late for existing preferences, because the conversion has already happened by then. I prefer to leave the text alone and correct the reading. `StartDate` and `EndDate` stay ordinary `DateTime` properties for callers but are hidden from the serializer, and two string properties take over their element names. They write with `XmlDateTimeSerializationMode.RoundtripKind`, which is the serializer's own default, and they sit beside the properties they represent, so the element order holds as well.

Only text with a numeric offset needs different treatment. `ParseSavedDate` first parses as the serializer does, and returns that value unless its `Kind` is `Local`. Text without an offset, or ending in `Z`, therefore gives the same value as today. For the remaining case it takes the clock time from `XmlConvert.ToDateTimeOffset` and marks it `Local` again, so the `Kind` that callers receive does not change, and a later save writes the same day with the offset of the current machine. Malformed text still raises a `FormatException` during parsing, which the serializer wraps as it does for its own parsing errors. The string properties have to be public because `XmlSerializer` ignores private members, so their comments say that they exist for serialization only.

A test should deserialize preferences whose offset differs from that of the test machine and expect the written day at midnight for both dates. Using two different offsets in one test guarantees that at least one of them differs from the machine's own. It should also cover text without an offset and text ending in `Z`, and check that a `Local` date is still written under `StartDate` and `EndDate` with its offset. Any excluded dates saved with the same preferences may have a similar weakness, but that still has to be checked in their own type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using jaltaRen.CCS.Client.Dialogs.ScheduleBuilder;
 using jaltaRen.CCS.Common;
@@ -88,8 +89,42 @@
             /// </summary>
             public bool ScheduleFixedJobs { get; set; }
             public bool IgnoreAssignedShifts { get; set; }
+            [XmlIgnore]
             public DateTime StartDate { get; set; }
+            /// <summary>
+            /// For XML serialization only; use StartDate in code.
+            /// </summary>
+            [XmlElement("StartDate")]
+            public string StartDateXml
+            {
+                get { return XmlConvert.ToString(StartDate, XmlDateTimeSerializationMode.RoundtripKind); }
+                set { StartDate = ParseSavedDate(value); }
+            }
+            [XmlIgnore]
             public DateTime EndDate { get; set; }
+            /// <summary>
+            /// For XML serialization only; use EndDate in code.
+            /// </summary>
+            [XmlElement("EndDate")]
+            public string EndDateXml
+            {
+                get { return XmlConvert.ToString(EndDate, XmlDateTimeSerializationMode.RoundtripKind); }
+                set { EndDate = ParseSavedDate(value); }
+            }
+
+            /// <summary>
+            /// Reads a saved date as it was written. A UTC offset in the text is ignored, so the
+            /// day does not shift when the preferences are loaded in another time zone.
+            /// </summary>
+            private static DateTime ParseSavedDate(string text)
+            {
+                DateTime parsed = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                // Only text with an offset is converted to local time by the call above.
+                if (parsed.Kind != DateTimeKind.Local)
+                    return parsed;
+                return DateTime.SpecifyKind(XmlConvert.ToDateTimeOffset(text).DateTime, DateTimeKind.Local);
+            }
+
             public ScheduleBuilderRadioButtonTime RadioButtonTime { get; set; }
             public SerializableTimeSpan TimeCustomStart { get; set; }
             public SerializableTimeSpan TimeCustomEnd { get; set; }
